The sample window gives no feedback about what a scan did. If the scanner returns nothing, the portion and full scans leave the window exactly as it was, so the user cannot tell a failed scan from one that never ran. A feeder scan can return several pages, but only the last one stays on screen and nothing says how many arrived. The window should show a permanent status line that says what the last scan did: a no-image result, and how many pages were received. Close should reset it.

Each scan handler on this form calls ScanPage and branches on whether the returned value is nonzero. In the portion and full handlers a zero result skips the whole if block. The existing comment says so directly: a zero result leaves the display, the source and the menus as they were. From the user's side nothing happens. There is no message, no change to the picture and no change to the menus. That looks the same as a scan that was never started, or one that returned exactly the image already on screen.

The multiple-page handler has a similar gap. Its loop assigns each nonzero frame to im1.hDIB in turn and counts them in i. The comment above it admits that only the last page stays on screen. The count is never shown, so with a feeder holding three sheets the user sees page three and has no idea that pages one and two were received and replaced. If the very first ScanPage returns zero, the loop body never runs and the handler only closes the source, which is again silent.

What is missing is a place to report outcomes. A message box would be the obvious tool, since the full handler already uses MessageBox.Show for the centimeters notice. But a modal box after every scan is intrusive, and it is wrong inside the feeder loop, where it would block between pages. A status bar docked at the bottom of the form reports without interrupting, and its text stays visible until the next action replaces it. I use the standard Windows Forms StatusBar with two StatusBarPanel children, so no new library or import is needed; the file already names System.Windows.Forms types fully qualified. The left panel springs to fill the width and carries the message. The right panel is right-aligned and carries the page count of the last scan.

The status bar is declared and built the way the designer region builds the other controls. It gets a field next to the menu fields, construction beside im1 and imtwain, BeginInit and EndInit calls for the two panels, and a configuration block after the imtwain block. The initial message is "No image", which matches the disabled Save As and Close items at startup. The size is 400 by 22 at location 0,359, which is the bottom strip of the 400 by 381 client area.

Docking order needs care. im1 is docked Fill, and Windows Forms docks controls from the end of the Controls collection backwards. I add the status bar with a separate Controls.Add right after the form's Menu is set, which puts it after im1 in the collection. It is therefore docked to the bottom first, and im1 fills what is left instead of being covered by the bar. The AddRange call that lists imtwain and im1 stays exactly as it is.

All updates go through one small helper. It takes a message and a page count. A negative count clears the page panel, 1 gives "1 page", and any other number gives the number followed by "pages". It then refreshes the status bar. The refresh matters because the handlers run synchronously on the UI thread, and ScanPage blocks. Without it, a "Scanning..." message set just before ScanPage would probably never be painted before the scan started.

For the portion scan, the helper reports "Scanning portion..." before ScanPage(false). On a nonzero result it reports "Portion scanned" with one page, after EnableSave, inside the existing branch. A new else branch reports "Portion scan returned no image" with a count of 0. The display, the source and the menus still behave as before on a zero result, so I mend that comment to say that only the status bar reports the zero result.

For the full scan I add nothing before ScanPage(true). The scanner's own interface is on screen during that call, so a waiting message adds little. The branch after it reports "Full page scanned" with one page, and a new else reports "Full page scan returned no image" with 0.

In the feeder scan, "Scanning pages from the feeder..." is shown right after MaxPages is set to 10 and before the first ScanPage. Inside the loop, after i++, the helper reports "Page N received, waiting for the next" with N as the page count, so the right panel counts up while sheets go through. After CloseSource, which still runs whether or not any page arrived, i decides the final text. When i is 0 it reports "Multiple page scan returned no image" with 0. Otherwise it reports "Multiple page scan finished, showing the last page" with i. That last message states plainly that only the final page is on screen, which the code already does and the user could not see before.

Take the three-sheet feeder as an example. Today the handler shows page 3, enables Save As and Close, and says nothing else. With the new lines the pages panel reads "1 page", then "2 pages", then "3 pages". When ScanPage returns zero the loop ends, and the message reads "Multiple page scan finished, showing the last page" beside "3 pages". For a portion scan that returns zero, today nothing on the form changes. Now the message reads "Portion scan returned no image" and the right panel reads "0 pages", while the earlier image, if there was one, stays in im1 as before.

There is an edge I leave alone on purpose. When i reaches 10 the loop has already called ScanPage once more before the condition stops it, and that extra result is discarded. The count shown is still the number of pages actually displayed, at most 10, which is what the panel should report. Changing how many times ScanPage is called is outside this task.

Close resets the status through the same helper, to "No image" with the page panel cleared, so after Close the form looks as it did at startup. I update the comment in mnuClose_Click to mention this. Select Scanner and Exit stay untouched. The Load handler is also unchanged, because the designer already sets the starting text.

Nothing a caller relies on changes. im1 keeps its name and type, so code that reaches it by reflection still finds the same control. The Form1 constructor still only calls InitializeComponent. ScanPage calls, capability negotiation, EnableSave and DisableSave keep their order. Each new status call sits before or after existing calls and never between a ScanPage and the branch that tests its result.

A test should build the form and read the message and page panels after a simulated zero result from each scan path. It should check the "returned no image" texts and the "0 pages" count. For the feeder path it should check that N nonzero frames leave "N pages" with N capped at 10, and that Close restores "No image" with an empty page panel. It should also check that the status bar sits below im1 rather than over it.

@@ -27,6 +27,13 @@
 		private System.Windows.Forms.MenuItem mnuScanMultiple;
 		private System.Windows.Forms.MenuItem mnuScanFull;
 		/// <summary>
+		/// Docked along the bottom of the form. The left panel says what the last action did and
+		/// the right panel says how many pages the last scan returned.
+		/// </summary>
+		private System.Windows.Forms.StatusBar statusBar;
+		private System.Windows.Forms.StatusBarPanel pnlMessage;
+		private System.Windows.Forms.StatusBarPanel pnlPages;
+		/// <summary>
 		/// Fills the client area and shows the latest scan. Its hDIB is set from the value ScanPage
 		/// returns.
 		/// </summary>
@@ -86,8 +93,13 @@
 			this.mnuScanFull = new System.Windows.Forms.MenuItem();
 			this.im1 = new AxIMActX8.AxImageControl();
 			this.imtwain = new AxImTwain80.AxImTwain();
+			this.statusBar = new System.Windows.Forms.StatusBar();
+			this.pnlMessage = new System.Windows.Forms.StatusBarPanel();
+			this.pnlPages = new System.Windows.Forms.StatusBarPanel();
 			((System.ComponentModel.ISupportInitialize)(this.im1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.imtwain)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlMessage)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlPages)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -189,6 +201,28 @@
 			this.imtwain.Size = new System.Drawing.Size(32, 32);
 			this.imtwain.TabIndex = 1;
 			// 
+			// statusBar
+			// 
+			this.statusBar.Location = new System.Drawing.Point(0, 359);
+			this.statusBar.Name = "statusBar";
+			this.statusBar.Panels.AddRange(new System.Windows.Forms.StatusBarPanel[] {
+																						 this.pnlMessage,
+																						 this.pnlPages});
+			this.statusBar.ShowPanels = true;
+			this.statusBar.Size = new System.Drawing.Size(400, 22);
+			this.statusBar.TabIndex = 2;
+			// 
+			// pnlMessage
+			// 
+			this.pnlMessage.AutoSize = System.Windows.Forms.StatusBarPanelAutoSize.Spring;
+			this.pnlMessage.Text = "No image";
+			this.pnlMessage.Width = 284;
+			// 
+			// pnlPages
+			// 
+			this.pnlPages.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+			this.pnlPages.Width = 100;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -198,11 +232,15 @@
 																		  this.im1});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Menu = this.mainMenu1;
+			// Added after im1 so it is docked to the bottom first and im1 fills the rest.
+			this.Controls.Add(this.statusBar);
 			this.Name = "Form1";
 			this.Text = "ImageMan C# Sample Application";
 			this.Load += new System.EventHandler(this.Form1_Load);
 			((System.ComponentModel.ISupportInitialize)(this.im1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.imtwain)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlMessage)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.pnlPages)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -267,7 +305,9 @@
 			imtwain.MaxPages = 1;
 
 			// Passing false scans without the scanner's own dialog, as the menu text says. A zero
-			// result leaves the display, the source and the menus as they were.
+			// result leaves the display, the source and the menus as they were, and only the
+			// status bar reports it.
+			ShowStatus("Scanning portion...", -1);
 			scannedFrame = imtwain.ScanPage(false);
 
 			if (scannedFrame != 0)
@@ -277,6 +317,11 @@
 				imtwain.CloseSource();
 
 				EnableSave();
+				ShowStatus("Portion scanned", 1);
+			}
+			else
+			{
+				ShowStatus("Portion scan returned no image", 0);
 			}
 		}
 
@@ -303,6 +348,9 @@
 			//Scan upto 10 pages
 			imtwain.MaxPages = 10;
 
+			// ScanPage blocks, so the status is painted before the first page is requested.
+			ShowStatus("Scanning pages from the feeder...", -1);
+
 			// The first page is fetched before the loop so that a zero result skips the loop
 			// entirely.
 			scannedFrame = imtwain.ScanPage(false);
@@ -318,10 +366,22 @@
 				im1.Refresh();
 				EnableSave();
 				i++;
+				ShowStatus("Page " + i + " received, waiting for the next", i);
 				scannedFrame = imtwain.ScanPage(false);
 			}
 			// The source is closed after the loop, whether or not any page was scanned.
 			imtwain.CloseSource();
+
+			// The page count tells the user how many pages arrived, since only the last one is
+			// left on screen.
+			if (i == 0)
+			{
+				ShowStatus("Multiple page scan returned no image", 0);
+			}
+			else
+			{
+				ShowStatus("Multiple page scan finished, showing the last page", i);
+			}
 		}
 
 		private void mnuScanFull_Click(object sender, System.EventArgs e)
@@ -365,7 +425,8 @@
 			scannedFrame = imtwain.ScanPage(true);
 			
 			// ScanPage(true) brings up the scanner's interface. As in the portion scan, only a
-			// nonzero result is shown, and only then is saving enabled.
+			// nonzero result is shown, and only then is saving enabled. Either way the status bar
+			// reports the outcome.
 			if (scannedFrame != 0 )
 			{
 				im1.hDIB = scannedFrame;
@@ -373,6 +434,11 @@
 				imtwain.CloseSource();
 
 				EnableSave();
+				ShowStatus("Full page scanned", 1);
+			}
+			else
+			{
+				ShowStatus("Full page scan returned no image", 0);
 			}
 		}
 
@@ -403,10 +469,34 @@
 			mnuClose.Enabled = false;	
 		}
 
+		/// <summary>
+		/// Writes what the last action did into the left panel of the status bar. A page count
+		/// of zero or more goes into the right panel; a negative count clears it. The bar is
+		/// refreshed at once because ScanPage blocks the window while it runs.
+		/// </summary>
+		private void ShowStatus(string message, int pages)
+		{
+			pnlMessage.Text = message;
+			if (pages < 0)
+			{
+				pnlPages.Text = "";
+			}
+			else if (pages == 1)
+			{
+				pnlPages.Text = "1 page";
+			}
+			else
+			{
+				pnlPages.Text = pages + " pages";
+			}
+			statusBar.Refresh();
+		}
+
 		private void mnuClose_Click(object sender, System.EventArgs e)
 		{
-			// Close resets the picture, refreshes im1 and disables Save As and Close until the
-			// next successful scan.
+			// Close resets the status bar and the picture, refreshes im1 and disables Save As and
+			// Close until the next successful scan.
+			ShowStatus("No image", -1);
 			im1.Picture = "";
 			im1.Refresh();
 			DisableSave();
